The largest site collection page names only the primary owner and that person's email. A site collection can also have a secondary contact, which the page never mentions. Show that contact's login and email too, so an administrator has someone else to approach.

The page fills AdministratorLabel from site.Owner.LoginName and EmailAddressLabel from site.Owner.Email, and goes straight on to the content database name. SharePoint also keeps an optional secondary contact on SPSite, and nothing here reads it. If the owner has left or does not answer, the page offers nobody else, although the site object already in hand knows the second person.

I want to append the contact to the two existing labels instead of giving it labels of its own. New controls would need matching markup and captions, while the administrator and email labels already carry the right meaning. A small helper, AppendContact, joins the values with a semicolon and encodes the added one with SPHttpUtility.HtmlEncode, as the title and description lines do. The owner assignments stay as they are, so a site without a secondary contact shows the same text as today.

With owner DOMAIN\user1 and secondary contact DOMAIN\user2, the administrator label reads "DOMAIN\user1" now and will read "DOMAIN\user1; DOMAIN\user2". If the second user has no email, the email label keeps only the owner's value, with no dangling separator. If only the second user has one, it appears alone, without a leading semicolon. In those cases the single address does not say whose it is, which I accept for a compact display. When both roles point to the same user, comparing the IDs avoids printing that person twice.

The header comment says the labels may be filled again with system account privileges after an error. That is safe here, because each pass assigns the owner's values before anything is appended, so a second pass cannot double the contact. The same comment lists what the page shows, so it has to mention the secondary contact. A test should pin down the missing contact, the contact equal to the owner, two distinct users, and an empty email on either side.

@@ -1,6 +1,7 @@
 /*
  * Shows details of the site collection that LicenseUtilityEx reports as largest: URL, ID, title,
- * description, owner login and email, content database and user count. OnLoad sends the work
+ * description, login and email of the owner and of any secondary contact, content database and
+ * user count. OnLoad sends the work
  * through TracingTryCatch to Internal_OnLoad, which looks up the site ID and opens the SPSite
  * under elevated privileges. BuildSiteInfoGrid then fills the data labels, retrying with system
  * account privileges on security or SharePoint errors. OnPreRender sets the fixed captions from
@@ -93,6 +94,13 @@
                     DescriptionLabel.Text = SPHttpUtility.HtmlEncode(web.Description);
                     AdministratorLabel.Text = site.Owner.LoginName;
                     EmailAddressLabel.Text = site.Owner.Email;
+                    // The secondary contact is optional and may be the same user as the owner.
+                    SPUser secondaryContact = site.SecondaryContact;
+                    if (secondaryContact != null && secondaryContact.ID != site.Owner.ID)
+                    {
+                        AdministratorLabel.Text = AppendContact(AdministratorLabel.Text, secondaryContact.LoginName);
+                        EmailAddressLabel.Text = AppendContact(EmailAddressLabel.Text, secondaryContact.Email);
+                    }
                     DatabaseNameLabel.Text = site.ContentDatabase.Name;
                 }
             
@@ -120,6 +128,18 @@
         }
 
         /// <summary>
+        /// Adds a secondary contact value to label text, leaving out the separator if either is empty.
+        /// </summary>
+        private static string AppendContact(string labelText, string contactValue)
+        {
+            if (string.IsNullOrEmpty(contactValue))
+                return labelText;
+
+            string encodedValue = SPHttpUtility.HtmlEncode(contactValue);
+            return string.IsNullOrEmpty(labelText) ? encodedValue : labelText + "; " + encodedValue;
+        }
+
+        /// <summary>
         /// Captions are set here rather than in OnLoad, so they are still applied when the data
         /// lookup fails during load.
         /// </summary>
